Schedule preference entries can only be deleted one ID at a time. A caller removing several has to write the loop, and because the transaction scope is reset after each delete, a provider or read-only value chosen beforehand only covers the first. We want one blocking call that deletes a series of entries under the caller's settings and reports each success code, including those obtained before a failure.

The blocking entry delete handles one schedule preferences entry by ID. It writes the provider and read-only values only while they still equal their defaults, and the scope is reset once the results are read or before an error is thrown. For a single delete that is sensible: the caller's choice is respected once and nothing lingers on the shared client. For a series it works against the caller, because the reset after the first delete discards the choice and the second delete finds defaults again.

Take a caller who sets Provider to "Custom.Provider.1" and deletes "A" and then "B" in a loop. Today "A" runs under "Custom.Provider.1", the scope is reset, and "B" runs under the built-in provider with no sign that anything changed. With DeleteSchedulePreferencesEntries, the provider and read-only values are read once at the start and put back before every delete, so both run under "Custom.Provider.1". If the caller chose nothing, the values put back are the defaults, the defaults-only check still matches, and each delete picks the same settings it picks now.

I build this on DeleteSchedulePreferencesEntry instead of sending one transaction with many IDs. Each named transaction takes one string ID, and a list parameter would need a server change. Dropping the reset from the single delete is no answer either, since later calls on the same client would then inherit settings meant for something else. The single delete therefore keeps its behaviour, and the new method only surrounds it. The only other thing needed is the System.Collections.Generic import.

The codes come back through an out list that is assigned before anything runs and grows after each delete. A plain return value would be lost when a delete throws. With "A", "B" and "C", where "C" fails, the exception reaches the caller and the list holds two codes, for "A" and "B". The caller has to initialise its variable before the try block for the compiler to allow reading it afterwards. The failed ID is not proven untouched: if the result was malformed, the server has probably already done the delete. Each code starts at 0, and the single delete changes it only for a non-null, non-empty value, so a value of "1" followed by a null flag gives 1 and 0. A server code of 0 looks the same as no code, which I accept and state in the method's summary.

An empty sequence runs no delete, so nothing would reset the scope and the caller's settings would leak into the next operation. A final Reset covers that and is harmless after a normal run. A test should pin down that the chosen provider and read-only value are in force for the second and later deletes, that codes follow the order of the IDs, that a failure midway stops the series and leaves the earlier codes readable, and that the scope is back to its reset state after an empty series.

@@ -6,9 +6,11 @@
  * Begin/End pair. Provider and read-only values on the client's transaction scope are written only
  * while they still equal their defaults, and the scope is reset after results are read or before
  * an error is thrown. Output comes from row 1 of the first result table, where column 2 flags a
- * null and column 3 holds the value.
+ * null and column 3 holds the value. Schedule preference entries can also be deleted as a series,
+ * which runs one such transaction per ID under the same scope settings.
  */
 using System;
+using System.Collections.Generic;
 using PELMEDEX.IceLib;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Data;
@@ -291,6 +293,36 @@
             }
         }
         /// <summary>
+        /// Blocking delete of several schedule preferences entries, one transaction per ID in the
+        /// order given. Provider and read-only values set on the scope beforehand apply to every
+        /// delete, not just the first. The out list receives one code per completed delete, 0 when
+        /// the result carries none. An exception from one delete ends the series; the list then
+        /// holds the codes of the deletes completed before it.
+        /// </summary>
+        public void DeleteSchedulePreferencesEntries(IEnumerable<string> p_SchedPrefsEntryIDs, out List<long> p_SuccessCodes)
+        {
+            using (var TraceScope = TraceTopics.OptimizerClientTrans.scope())
+            {
+                // Assigned before any delete runs, so the codes gathered so far reach the caller
+                // even when a later delete throws.
+                p_SuccessCodes = new List<long>();
+                // Each delete resets the scope, so the caller's values are read once here and put
+                // back before every delete.
+                var provider = TransactionClient.TransactionSettingsTransactionScope.Provider;
+                var readOnly = TransactionClient.TransactionSettingsTransactionScope.ReadOnly;
+                foreach (string strSchedPrefsEntryID in p_SchedPrefsEntryIDs)
+                {
+                    TransactionClient.TransactionSettingsTransactionScope.Provider = provider;
+                    TransactionClient.TransactionSettingsTransactionScope.ReadOnly = readOnly;
+                    long nSuccessCode = 0;
+                    DeleteSchedulePreferencesEntry(strSchedPrefsEntryID, ref nSuccessCode);
+                    p_SuccessCodes.Add(nSuccessCode);
+                }
+                // Needed for an empty series, where no delete has reset the scope.
+                TransactionClient.TransactionSettingsTransactionScope.Reset();
+            }
+        }
+        /// <summary>
         /// Blocking delete of one schedule preferences entry by ID, with the same parameter layout,
         /// defaults-only scope writes and result reading as DeleteSchedulePreference, but sent
         /// under its own procedure and transaction names. The ref code changes only for a non-null,
